The perspective settings of the camera accept any number as the distance to the near and far clipping planes. Zero, a negative distance, NaN or infinity is stored without complaint, although a perspective projection needs planes in front of the eye. The mistake only shows up later as a broken view, far from the assignment that caused it.

Assigning such a distance to `Near` or `Far` should fail at once with an `ArgumentOutOfRangeException` that says which plane is wrong, and the previous distance should be kept. Positive finite distances must keep working, whichever plane is assigned first.

The constructor of `PerspectiveSettings` already states the rule: the near plane must stay above zero for a perspective projection. It then sets the planes to 1.0 and 1000.0, which respects it. Nothing holds the rule after construction, though. The `Near` and `Far` setters copy `value` straight into their fields, so the first assignment from outside can break what the comment promises.

The damage comes from how a perspective depth is formed. The projection matrix is built elsewhere, probably with the usual formula, whose two depth terms are (far + near) / (near - far) and 2 * far * near / (near - far). With near at 0.0 and far at 1000.0 these become -1 and 0, so after the perspective divide every point lands on the same depth and depth testing stops telling surfaces apart. A negative near plane lies behind the eye, which makes no sense for this projection. NaN spreads into the matrix, and an infinite far plane gives infinity divided by infinity, which is NaN again.

`Far` needs the same lower bound as `Near`. A far plane at zero or behind the eye can never enclose anything in front of the camera, whatever the near plane is. Since the condition is identical for both, I want it in one private helper inside `PerspectiveSettings`, called from both setters, with the name of the plane passed in so that the message can say which one was wrong.

Clamping is the obvious alternative, and I decide against it. If `Near = 0.0` quietly became some small positive number, the caller would read back a different distance than the one assigned, and I would have to invent that number. A tiny near plane also ruins depth precision, so the caller would swap one confusing picture for another. An exception points at the faulty assignment, and `ArgumentOutOfRangeException` is the standard type for it. It lives in `System`, so the namespace has to be imported next to `System.ComponentModel`.

The condition has to be written with care because of NaN. A test of the form `value <= 0.0` is false for NaN and would let it through. Asking for the valid case and negating it, `!(value > 0.0)`, catches zero, negative numbers and NaN together. Positive infinity does pass that comparison, so `double.IsInfinity` is needed beside it. Negative infinity is already caught by the first half.

Take `Near = 0.0` on fresh settings. Today the field goes from 1.0 to 0.0 and the assignment appears to succeed. With the check, the exception is thrown while the right-hand side is still being evaluated, so the field is never written and `Near` still reads 1.0. `Far = 5000.0` on the same settings stores 5000.0 in both cases, because the helper returns its argument unchanged.

I deliberately do not compare the planes with each other. A caller who wants the range 2000 to 5000 may well set `Near = 2000.0` first, while `Far` is still 1000.0. For a moment the near plane lies beyond the far one, and the next assignment puts it right. A check in the setters would reject that sequence, which works today, and would make the order of two assignments matter. Moving the other plane along instead would change a value nobody assigned. The order is therefore still the caller's responsibility, and the property documentation should say so plainly rather than let the new check suggest more than it does.

The constructor can keep writing its fields directly, since 1.0 and 1000.0 both meet the condition. Its comment should change, however: it speaks only of the near plane and gives no hint that anything enforces the rule. It ought to cover both planes and name the setters as the place where this is held. Each property also needs an exception entry, because throwing is something callers will notice.

There is one compatibility question. Code that assigns zero to either plane today gets no error and will now get an exception. I accept that, since such an assignment could not give a usable perspective view, but callers that pass distances from user input or computed scene bounds still have to be checked. A scene with no extent could plausibly produce a zero there.

A test should assign 0.0, -1.0, NaN and both infinities to each property, expect `ArgumentOutOfRangeException` each time, and confirm that the property still returns its earlier distance. It should also set `Near` to 2000.0 and then `Far` to 5000.0 on fresh settings and read both back, which pins down that the order of assignment stays free. A very small positive distance such as 0.001 belongs in the accepted cases, so that nobody later turns the bound into an arbitrary minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Dravirix.Math;
 using System.Linq;
@@ -134,8 +135,8 @@
             /// </summary>
             public PerspectiveSettings()
             {
-                // The near plane must stay above zero for a perspective projection; 1 to 1000 is
-                // the default depth range.
+                // Both planes must stay above zero for a perspective projection, which the Near and
+                // Far setters enforce; 1 to 1000 is the default depth range.
                 myPerspectiveNearClippingPlane = 1.0;
                 myPerspectiveFarClippingPlane = 1000.0;
             }
@@ -160,6 +161,15 @@
             /// <summary>
             /// Gets and sets the distance to the perspective far clipping plane.
             /// </summary>
+            /// <value>A finite distance greater than zero.</value>
+            /// <remarks>
+            /// The distance is not compared with the near clipping plane, so that both planes can be
+            /// moved one after the other in any order. The caller has to leave the far plane beyond
+            /// the near plane.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The distance is zero, negative, infinite or not a number. The previous distance is kept.
+            /// </exception>
             public double Far
             {
                 get
@@ -168,13 +178,22 @@
                 }
                 set
                 {
-                    myPerspectiveFarClippingPlane = value;
+                    myPerspectiveFarClippingPlane = CheckPlaneDistance(value, "far");
                 }
             }
 
             /// <summary>
             /// Gets and sets the distance to the perspective near clipping plane
             /// </summary>
+            /// <value>A finite distance greater than zero.</value>
+            /// <remarks>
+            /// The distance is not compared with the far clipping plane, so that both planes can be
+            /// moved one after the other in any order. The caller has to leave the near plane in
+            /// front of the far plane.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The distance is zero, negative, infinite or not a number. The previous distance is kept.
+            /// </exception>
             public double Near
             {
                 get
@@ -183,7 +202,7 @@
                 }
                 set
                 {
-                    myPerspectiveNearClippingPlane = value;
+                    myPerspectiveNearClippingPlane = CheckPlaneDistance(value, "near");
                 }
             }
 
@@ -193,6 +212,30 @@
 
             private double myPerspectiveNearClippingPlane;
             private double myPerspectiveFarClippingPlane;
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Checks that a distance can be used for a clipping plane of a perspective projection.
+            /// </summary>
+            /// <param name="value">The distance to check.</param>
+            /// <param name="planeName">The name of the plane to use in the error message.</param>
+            /// <returns>The unchanged distance.</returns>
+            private static double CheckPlaneDistance(double value, string planeName)
+            {
+                // The comparison is negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The " + planeName + " clipping plane of a perspective projection must be a finite distance greater than zero.");
+                }
+
+                return value;
+            }
 
             #endregion
         }
